A library metabolite keeps its transitions in four parallel collections (transitions, filters, amplitude ratios, chromatogram indices), together with a target index and a target label. Anyone who adds, removes or retargets a transition has to update all of these by hand. One missed step quietly shifts which filter or ratio belongs to which transition. Editing should keep everything in step as one operation. Changing the target should rescale the other ratios so they stay percentages of the new target. There should also be a way to list the metabolites whose transition data no longer lines up.

The metabolite bean is a bag of independent properties. Its doc comment states the contract: item j of the transition, filter, ratio and chromatogram-index collections belongs to transition j. Nothing in the class enforces that. The library reader adds to the ratio collection and the filter collection in separate statements. The parameter view model adds a transition, builds the TargetTransition string from the two m/z values itself, and writes 100f into a ratio slot by index. Each caller rebuilds the same bookkeeping, and the class gives no help when a transition has to go away or the target has to move.

Removal is where this breaks. Take a metabolite with three transitions, ratios [100, 50, 25] and TargetTransitionIndex 0. If a caller removes transition 1 from MrmTransitionCollection only, the ratio 50 now sits beside what used to be transition 2. The filter for transition 1 still applies its RT window and tolerances to a different transition. Because the collections are plain ObservableCollections, no exception ever flags this. The downstream extraction code reads transition and filter pairwise, so it would quietly extract with the wrong window.

Retargeting has its own gap. AmplitudeRatioCollection is documented as peak-top intensity in percent of the target transition. The view model marks a new target by writing 100f into its slot and leaves the others alone. With ratios [100, 50, 25], making transition 1 the target that way gives [100, 100, 25]. Correctly rescaled, the values are [200, 100, 50]. TargetTransitionIndex and TargetTransition also have to be set to match, and the label must use the same format the view model builds: PrecursorMz.ToString() + "/" + ProductMz.ToString().

I want these operations on the metabolite itself. AddTransition appends one item to each collection. RemoveTransitionAt removes the same position from each and repairs TargetTransitionIndex. SetTargetTransition sets the index and label and rescales the ratios. HasConsistentTransitions checks the invariant, and GetTransitionCount saves callers from picking one of the four collections to count. LibraryPropertyBean gets GetMetabolitesWithInconsistentTransitions, which returns the names of metabolites failing that check, so a loaded project can be verified in one call.

All of these have to be methods, not get-only properties. The comment on the private fields in LibraryPropertyBean explains that System.Text.Json with default options does not write to the project file what is reached only through the get methods. A TransitionCount or IsConsistent property would start appearing in saved projects and change the stored format. Methods leave the file format exactly as it is. Every existing property keeps its name, type and default, so the reader, the view model and the analyzer compile and behave unchanged. They can move to the new methods later.

ChromatogramIndexCollection needs care. The reader fills ratios and filters while reading, but the chromatogram indices refer to the first mzML file's chromatograms. They are probably filled in a later step, once data files are known. A freshly read metabolite can therefore have three transitions and no chromatogram indices. The consistency check must accept an empty ChromatogramIndexCollection as well as one with exactly the transition count. AddTransition should add an index only while that collection is in step, meaning its count equals the old transition count. Otherwise it would end up with one entry for a metabolite that has four transitions. When the metabolite starts empty, both counts are zero, so the first AddTransition adds the index. The default of -1 matches the documented "that file has none".

TargetTransitionIndex starts at -1, and its comment says it stays so while the library is read. The check therefore accepts any value from -1 up to count minus one. RemoveTransitionAt has three cases. If the removed position is the target, I reset the index to -1 and TargetTransition to null rather than inventing a new target. A ratio-based choice belongs to the caller, and -1 is already the class's "not chosen yet" state. If the removed position lies before the target, the index drops by one, so the same transition stays the target. If it lies after, nothing changes. In the example above, removing index 1 leaves ratios [100, 25] and target 0. Removing index 0 leaves [50, 25], target -1 and a null label.

RemoveTransitionAt validates the index against MrmTransitionCollection before touching anything and throws ArgumentOutOfRangeException. If it relied on RemoveAt throwing, the first collection could already have lost its item when a later one threw, which is exactly the half-updated state this change is meant to prevent. The other collections are removed from only where they are long enough, so the method also works on the metabolite whose chromatogram indices are still empty. SetTargetTransition validates the same way. This is the reason for adding using System, for the exception type.

The rescale divides every ratio by the new target's old ratio and multiplies by 100. If that old ratio is zero or negative, a division would produce infinities or flip signs. In that case the method only writes 100 into the target slot and leaves the other values, which matches what the view model does today. After rescaling, the target slot is set to exactly 100f so float rounding cannot leave 99.99994 there. The reader's rule relies on a ratio of exactly 100 to find the target, so this matters. If the ratio collection is shorter than the index, no ratio is touched.

The doc comments need updating so none of them becomes false or incomplete. The parallel-collections comment points to the methods that keep the collections in step. The TargetTransitionIndex comment notes that SetTargetTransition and RemoveTransitionAt also set it. The AmplitudeRatioCollection comment says the ratios are rescaled when the target moves. The ChromatogramIndexCollection comment records that the consistency check accepts it empty. The amplitude, filter and border defaults themselves stay as they are.

Tests should cover several cases. Adding two transitions to an empty metabolite gives two of each collection, with chromatogram indices [-1, -1]. Adding to a metabolite with empty chromatogram indices but existing transitions leaves the indices empty, and the metabolite still passes the check. Retargeting [100, 50, 25] to index 1 gives [200, 100, 50], with a label equal to the precursor and product ToString joined by a slash. Retargeting to a slot with ratio 0 changes only that slot. Removing before, at and after the target gives index 0, -1 with a null label, and unchanged, respectively. An out-of-range removal leaves all four collections untouched. A library with one metabolite whose filter count is short has that metabolite's name, and only that name, in the returned list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,20 @@
         public List<MolecularFormulaInformationBean> MolecularFormulaInformationBeanCollection { get; set; } = new List<MolecularFormulaInformationBean>();
         public bool ImaOption { get; set; }
 
+        /// <summary>
+        /// Names of the metabolites whose parallel transition collections or target index do not line up
+        /// </summary>
+        public List<string> GetMetabolitesWithInconsistentTransitions()
+        {
+            var names = new List<string>();
+            foreach (var metabolite in LibraryMetaboliteMrmTransitionsInformationCollection)
+            {
+                if (!metabolite.HasConsistentTransitions())
+                    names.Add(metabolite.MetaboliteName);
+            }
+            return names;
+        }
+
         public List<string> getSubClasses()
         {
             return subClasses;
@@ -55,23 +70,25 @@
         public float RetentionTime { get; set; }
         /// <summary>
         /// Stays -1 while the library is read; ReadLibraryFile sets it to 0 when no line of the
-        /// metabolite has a ratio of exactly 100.
+        /// metabolite has a ratio of exactly 100. SetTargetTransition and RemoveTransitionAt also set it.
         /// </summary>
         public int TargetTransitionIndex { get; set; } = -1;
         public string TargetTransition { get; set; }
         /// <summary>
         /// The transition, filter, ratio and chromatogram-index collections are parallel: item j of
-        /// each belongs to transition j.
+        /// each belongs to transition j. AddTransition and RemoveTransitionAt keep them in step.
         /// </summary>
         public ObservableCollection<MrmTransitionBean> MrmTransitionCollection { get; set; } = new ObservableCollection<MrmTransitionBean>();
         public ObservableCollection<MrmChromatogramFilterInformationBean> MrmChromatogramFilterInformationCollection { get; set; } = new ObservableCollection<MrmChromatogramFilterInformationBean>();
 
         /// <summary>
-        /// Peak-top intensity of each transition in percent of the target transition
+        /// Peak-top intensity of each transition in percent of the target transition;
+        /// SetTargetTransition rescales them to the new target.
         /// </summary>
         public ObservableCollection<float> AmplitudeRatioCollection { get; set; } = new ObservableCollection<float>();
         /// <summary>
         /// Index into the first mzML file's chromatograms, or -1 when that file has none.
+        /// HasConsistentTransitions accepts this collection while it is still empty.
         /// </summary>
         public ObservableCollection<int> ChromatogramIndexCollection { get; set; } = new ObservableCollection<int>();
         /// <summary>
@@ -79,6 +96,71 @@
         /// </summary>
         public int InternalStandardID { get; set; } = -1;
         public bool Included { get; set; } = true;
+
+        public int GetTransitionCount()
+        {
+            return MrmTransitionCollection.Count;
+        }
+
+        public bool HasConsistentTransitions()
+        {
+            var count = MrmTransitionCollection.Count;
+            if (MrmChromatogramFilterInformationCollection.Count != count || AmplitudeRatioCollection.Count != count)
+                return false;
+            if (ChromatogramIndexCollection.Count != 0 && ChromatogramIndexCollection.Count != count)
+                return false;
+            return TargetTransitionIndex >= -1 && TargetTransitionIndex < count;
+        }
+
+        public void AddTransition(MrmTransitionBean transition, MrmChromatogramFilterInformationBean filter, float amplitudeRatio, int chromatogramIndex = -1)
+        {
+            var chromatogramIndexInStep = ChromatogramIndexCollection.Count == MrmTransitionCollection.Count;
+            MrmTransitionCollection.Add(transition);
+            MrmChromatogramFilterInformationCollection.Add(filter);
+            AmplitudeRatioCollection.Add(amplitudeRatio);
+            if (chromatogramIndexInStep)
+                ChromatogramIndexCollection.Add(chromatogramIndex);
+        }
+
+        public void RemoveTransitionAt(int index)
+        {
+            if (index < 0 || index >= MrmTransitionCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            MrmTransitionCollection.RemoveAt(index);
+            if (index < MrmChromatogramFilterInformationCollection.Count) MrmChromatogramFilterInformationCollection.RemoveAt(index);
+            if (index < AmplitudeRatioCollection.Count) AmplitudeRatioCollection.RemoveAt(index);
+            if (index < ChromatogramIndexCollection.Count) ChromatogramIndexCollection.RemoveAt(index);
+
+            if (TargetTransitionIndex == index)
+            {
+                TargetTransitionIndex = -1;
+                TargetTransition = null;
+            }
+            else if (TargetTransitionIndex > index)
+            {
+                TargetTransitionIndex--;
+            }
+        }
+
+        public void SetTargetTransition(int index)
+        {
+            if (index < 0 || index >= MrmTransitionCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var transition = MrmTransitionCollection[index];
+            TargetTransitionIndex = index;
+            TargetTransition = transition.PrecursorMz.ToString() + "/" + transition.ProductMz.ToString();
+
+            if (index >= AmplitudeRatioCollection.Count) return;
+            var oldTargetRatio = AmplitudeRatioCollection[index];
+            if (oldTargetRatio > 0)
+            {
+                for (int i = 0; i < AmplitudeRatioCollection.Count; i++)
+                    AmplitudeRatioCollection[i] = AmplitudeRatioCollection[i] * 100f / oldTargetRatio;
+            }
+            AmplitudeRatioCollection[index] = 100f;
+        }
     }
 
     public sealed class MrmTransitionBean
